Creditor names need not be unique, yet the tests' creditor helper always derives the name from the number, so two creditors under one name never arise. Cover that case: a name lookup should return every match, and deleting one creditor must leave the other findable.

NewCreditor passes "CreditorTests " + number as the name, so the name is as distinct as the number. NewCreditor("CreditorTests-8") is named "CreditorTests CreditorTests-8", and a creditor numbered CreditorTests-9 gets a different name again. With creditors like these, a name lookup that stops at its first match looks just as correct as one that returns them all. That is the gap I want to close, since the number identifies a creditor while the name is only a label.

I could create both creditors and then overwrite Name through the setter, but that would mix a rename into a test about lookup. The helper already takes an optional group, so an optional name beside it fits better. It defaults to null and falls back to the present text. Because + binds tighter than ??, name ?? "CreditorTests " + number yields the whole prefixed string when no name is given. Calls with a number, or with a number and a group, therefore give the same creditor as before, while passing "CreditorTests Twin" gives exactly that name. The header comment describes the helper's defaults, so it has to mention the name as well.

The new test puts CreditorTests-8 in group 1 and CreditorTests-9 in group 2, both named "CreditorTests Twin". The different groups mean that the name, not the group, ties them together. I sort the found numbers before comparing, because I do not want the test to promise an order for a name lookup. If only the first match came back, the comparison would fail on one number against two.

Deleting the first creditor must then leave exactly the second under that name, which would catch a deletion that drops the whole name entry. Deleting the second must leave nothing, and this also clears up the test's own records. The service probably accepts a repeated name at creation; running the test still has to confirm that.

@@ -2,7 +2,7 @@
  * Tests creditors, creditor groups and creditor contacts. Records are created under numbers with
  * the CreditorTests prefix, changed through property setters or data objects, then found again by
  * number, name or group and finally deleted. NewCreditor creates a creditor with the given number,
- * named after it, in the home VAT zone and in group 1 unless another group is given.
+ * in the home VAT zone, named after the number and in group 1 unless a name or group is given.
  */
 using System.Linq;
 using Dorlenix.Api;
@@ -21,9 +21,9 @@
             session = fixture.Connect();
         }
 
-        ICreditor NewCreditor(string number, int group = 1)
+        ICreditor NewCreditor(string number, int group = 1, string name = null)
         {
-            return session.Creditor.Create(number, session.CreditorGroup.FindByNumber(group), "CreditorTests " + number, VatZone.HomeCountry);
+            return session.Creditor.Create(number, session.CreditorGroup.FindByNumber(group), name ?? "CreditorTests " + number, VatZone.HomeCountry);
         }
 
         [Fact]
@@ -55,6 +55,22 @@
 
             creditor.Delete();
             Assert.Null(session.Creditor.FindByNumber("CreditorTests-1"));
+        }
+
+        [Fact]
+        public void CreditorsSharingANameAreAllFoundByThatName()
+        {
+            ICreditor first = NewCreditor("CreditorTests-8", 1, "CreditorTests Twin");
+            ICreditor second = NewCreditor("CreditorTests-9", 2, "CreditorTests Twin");
+            // The numbers are sorted, so the test does not depend on the order of a name lookup.
+            Assert.Equal(new[] { "CreditorTests-8", "CreditorTests-9" }, session.Creditor.FindByName("CreditorTests Twin").Select(c => c.Number).OrderBy(n => n));
+
+            // Deleting one creditor leaves the other one under the shared name.
+            first.Delete();
+            Assert.Equal(new[] { second }, session.Creditor.FindByName("CreditorTests Twin"));
+
+            second.Delete();
+            Assert.Empty(session.Creditor.FindByName("CreditorTests Twin"));
         }
 
         [Fact]
